In the Sebekan boss intro, the enemies turn hostile as soon as the first barrier appears. Neither barrier blocks pathing until 3.5 seconds later, after the camera has moved to the second one. For that time the fight is live in an unsealed arena, and a barrier the player can see does not block anything.

Each barrier should block pathing from the moment it appears, and the enemies should be put in position and turn hostile only once both barriers are up. The camera moves, the pauses and the point where main2_11 becomes 3 should stay as they are.

The intro raises its two barriers in two steps. In the first, the coroutine spawns the two effects on bf_barrier_helper_01, teleports the four enemies to their helpers and makes all four hostile, all in the same frame. It then waits 2 seconds, pans to bf_barrier_helper_02, waits another 1.5 seconds and spawns the second pair of effects. Only after that does it enable bf_barrier_obstacle_01 and bf_barrier_obstacle_02 together.

The cause is that three things that belong together happen at different points. A barrier is an effect plus an obstacle, yet the first barrier's effect runs 3.5 seconds ahead of its obstacle. Hostility is the start of the fight, yet it sits in the middle of the sealing sequence. The existing comment says these obstacles block pathing through the barriers, so until they are enabled the first barrier is only a picture.

There is a less obvious consequence as well. The comments say Possess later disables the obstacles along with the barrier effects. If the boss could somehow be brought to that stage inside the 3.5 second window, the coroutine would carry on afterwards and enable both obstacles again, leaving the arena shut with nothing to open it. That is unlikely with normal damage, and whether it can happen at all depends on when Possess runs, which I would still check. Starting the fight after the last obstacle goes up removes that ordering problem anyway.

I want one operation that raises a barrier completely, so its look and its blocking cannot drift apart again. It takes the helper, the effect name and the obstacle name as plain strings. I could build all three from a number, since they share the suffixes 01 and 02, but then nobody could find the scene object names by searching the code. RaiseBarrier therefore receives full names, and both calls read the same way. A second small method, StartFight, does the teleports and then the hostility, in the order they have today.

A smaller fix would be to move just the two obstacle calls up beside the first barrier's effects. That closes the window, but it blocks the second barrier's spot 3.5 seconds before anything is drawn there, which is the same mismatch the other way round. Another option is to put the camera pan and the wait inside the barrier step as a nested coroutine. Whether yielding a nested enumerator works here depends on how Game.DoCoroutine runs it and on the Unity version, so I leave the waits and camera calls in the main sequence and keep the helper synchronous.

The teleports move along with the hostility rather than staying at the first barrier. Their job is to put each enemy on its helper even if its walk has not finished, and that guarantee matters most at the instant the fight begins. It also covers a case the new order introduces: the first obstacle now comes up earlier, so an enemy still walking could in principle find its path cut. The teleport after the second barrier puts it on its helper regardless. An enemy that is late may now be seen walking for up to 3.5 seconds longer, which I accept.

Take the timings from the wait total of 17 seconds. The last wait is 3 seconds, so the second barrier appears at 14 seconds and the first at 10.5. Under the present lines, at 12 seconds sebekan_boss is already hostile, the first barrier's effects are showing, and bf_barrier_obstacle_01 is still off. Under the new lines, at 12 seconds the first barrier is showing and its obstacle is on, while the boss has not yet been made hostile. At 14 seconds the second barrier and bf_barrier_obstacle_02 come on in the same frame, and the teleports and hostility follow at once.

What players will notice is that the enemies turn hostile 3.5 seconds later than they do now. They are hostile for 3 seconds before main2_11 is set to 3, where today it is 6.5. No wait is touched, so the quest state still changes at 17 seconds and the comment adding up the waits stays correct. Effect and obstacle names are unchanged, so whatever takes the barriers down later should still find them under the same names. The header comment needs to state the new order, and the note about what Possess undoes belongs with the barrier helper.

A check in the scene should pin down order rather than exact frames. After the first barrier appears, bf_barrier_obstacle_01 must be enabled and none of the four enemies made hostile by the intro yet. After the second appears, both obstacles must be enabled, and all four enemies must be on bf_enemy_helper_01 to bf_enemy_helper_04 and hostile. It is also worth slowing one enemy so that it is still walking when the first obstacle comes up, and confirming that it ends on its helper. Finally, defeating the boss should still leave both barriers open.

@@ -1,8 +1,9 @@
 /*
  * Plays the Sebekan boss intro when the player enters while main2_11 is below 3. CutsceneBfStart,
  * run through Game.DoCoroutine, moves the player and camera and walks four enemies to their
- * helpers. It shuts the stockade door and its navmesh obstacle, raises two barriers, makes the
- * enemies hostile and, about 17 seconds in, sets main2_11 to 3. sebekan_boss.Possess later
+ * helpers. It shuts the stockade door and its navmesh obstacle, raises two barriers together with
+ * their navmesh obstacles, and only then makes the enemies hostile. About 17 seconds in, it sets
+ * main2_11 to 3. sebekan_boss.Possess later
  * reverses the door, the barriers and the save lock taken here.
  */
 using System.Collections;
@@ -28,6 +29,18 @@
 			this.cutsceneStarted = true;
 			Game.DoCoroutine(this.CutsceneBfStart());
 		}
+	}
+
+	/// <summary>
+	/// Shows a barrier and blocks pathing through it in the same step, so a visible barrier is
+	/// never one that can be walked through. Possess later disables the obstacle along with the
+	/// barrier effect.
+	/// </summary>
+	private void RaiseBarrier(string helper, string effect, string obstacle)
+	{
+		Script.fx.spawnFX("fx_sebekan_barrier_spawner", helper, effect, false);
+		Script.fx.spawnFX("fx_sebekan_barrier_activate_spawner", helper, effect, false);
+		Script.actor.setNavMeshObstacleEnabled(obstacle, true);
 	}
 
 	public IEnumerator CutsceneBfStart()
@@ -58,8 +71,25 @@
 		yield return new WaitForSeconds(2f);
 		Script.camera.cameraTransition("bf_barrier_helper_01", 1f, 5f, 0.5f, 0.1f, false, false, false, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
 		yield return new WaitForSeconds(1.5f);
-		Script.fx.spawnFX("fx_sebekan_barrier_spawner", "bf_barrier_helper_01", "fx_sebekan_barrier_01", false);
-		Script.fx.spawnFX("fx_sebekan_barrier_activate_spawner", "bf_barrier_helper_01", "fx_sebekan_barrier_01", false);
+		this.RaiseBarrier("bf_barrier_helper_01", "fx_sebekan_barrier_01", "bf_barrier_obstacle_01");
+		yield return new WaitForSeconds(2f);
+		Script.camera.cameraTransition("bf_barrier_helper_02", 1f, 3f, 0.5f, 0.1f, false, false, false, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
+		yield return new WaitForSeconds(1.5f);
+		this.RaiseBarrier("bf_barrier_helper_02", "fx_sebekan_barrier_02", "bf_barrier_obstacle_02");
+		// The fight starts only now, with both barriers up and blocking.
+		this.StartFight();
+		yield return new WaitForSeconds(3f);
+		// The waits total 1+1+1+3+1+2+1.5+2+1.5+3 = 17 seconds before the state is set.
+		Script.quest.setQuestState("main2_11", 3);
+		yield break;
+	}
+
+	/// <summary>
+	/// Puts the four enemies in position and makes them hostile. Call it only once the arena is
+	/// sealed.
+	/// </summary>
+	private void StartFight()
+	{
 		// Teleporting puts each enemy on its helper whether or not its earlier moveTo has
 		// finished.
 		Script.actor.actorTeleport("sebekan_warrior_bf_01", "bf_enemy_helper_01");
@@ -70,18 +100,5 @@
 		Script.actor.makeHostile("sebekan_warrior_bf_02", true);
 		Script.actor.makeHostile("sebekan_mage_bf", true);
 		Script.actor.makeHostile("sebekan_boss", true);
-		yield return new WaitForSeconds(2f);
-		Script.camera.cameraTransition("bf_barrier_helper_02", 1f, 3f, 0.5f, 0.1f, false, false, false, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
-		yield return new WaitForSeconds(1.5f);
-		Script.fx.spawnFX("fx_sebekan_barrier_spawner", "bf_barrier_helper_02", "fx_sebekan_barrier_02", false);
-		Script.fx.spawnFX("fx_sebekan_barrier_activate_spawner", "bf_barrier_helper_02", "fx_sebekan_barrier_02", false);
-		// These obstacles block pathing through the barriers until Possess disables them along
-		// with the barrier effects.
-		Script.actor.setNavMeshObstacleEnabled("bf_barrier_obstacle_01", true);
-		Script.actor.setNavMeshObstacleEnabled("bf_barrier_obstacle_02", true);
-		yield return new WaitForSeconds(3f);
-		// The waits total 1+1+1+3+1+2+1.5+2+1.5+3 = 17 seconds before the state is set.
-		Script.quest.setQuestState("main2_11", 3);
-		yield break;
 	}
 }
